When duplicate customers or articles are merged, the caller has no say in which record survives. Customers are decided by usage, and articles simply by whichever number sorts first, so a user who knows that the other record is the properly maintained one cannot keep it. It should be possible to say which customer or article of the group is to be kept. A record that is no longer in the database or does not belong to the group must be refused with a clear error, before anything is changed. Merges without such a choice must behave as they do today.

Both merge methods take a suggestion and a cancellation token, and nothing in that signature says which record should survive. The decision falls inside each method, after the group has been loaded. For customers it goes through `BestimmeKundenMasterAsync`, which by its comment prefers the record most references already point to. For articles it is an ordinal, case-insensitive sort on `Nummer` that takes the first entry.

The article rule is the weaker of the two. It is deterministic as long as the numbers differ, but it carries no knowledge about the data. The comment there already names the awkward case: "A-10" beats "a-2" because '1' precedes '2'. If "a-2" is the article people actually use, the merge still keeps "A-10" and puts "a-2" into `zuEntfernen`. The customer rule is a better guess, yet it is also only a guess: a freshly created, correct record can have fewer references than the old one it is meant to replace.

Changing the automatic rules would not solve this. A natural sort of article numbers would turn "A-10" against "a-2" around, but it would also silently change what existing merges keep, and it would still be a guess. What is missing is a way for the person who looks at the group to decide. So I leave both rules alone as the fallback and let the caller pass the wanted record.

The view model calls both methods with `gruppe.Vorschlag` and `ct` as positional arguments, so I cannot slip a new parameter in between on the existing signatures. Putting an optional one behind the token would compile, but it reads backwards next to the usual token-last order. An overload with the wanted record in the middle is cleaner. In that overload I make the token mandatory, so that a two-argument call such as `(vorschlag, default)` can only mean the existing method and never becomes ambiguous.

The existing methods then just forward with `null`, and `null` means the automatic choice. That keeps one body per merge and no second copy of the checks. Forwarding does not alter how errors reach the caller: the overload is async, so a missing suggestion or a group that is too small still surfaces through the returned task, with the same exception as before.

I take the wanted record as a `Kunde` or `Artikel`, not as a bare id, because the suggestion already hands out such objects in its `Quellen`, and a caller can pass one of them straight on. Inside, I only use its id and look it up among the freshly loaded records. The passed object most likely comes from an untracked read, so treating it as the master directly would mean that later changes to it are not saved. The lookup makes sure that the returned master is the loaded instance, and it also means that edited but unsaved values on the passed object have no influence.

If the lookup finds nothing, I throw an `InvalidOperationException` with a German text in the style of the neighbouring ones. Falling back to the automatic choice would be the worst answer here: the user has explicitly asked to keep one record and would see another one survive. The check sits before `zuEntfernen` is built, so at that moment nothing has been repointed or marked for removal. It covers two situations alike: a record from a different group, and one that was in the group but has been deleted since the suggestion was made. For example, with customers 7, 12 and 15 suggested and 15 gone meanwhile, two customers still load and the size check passes; asking for 15 is then refused, while asking for 12 keeps 12.

With values for the article case: a group of "A-10" and "a-2" gives "A-10" as master today, whatever the user thinks. Called with the suggestion and the token only, it gives "A-10" afterwards too. Called with the "a-2" article as the wanted one, the master is "a-2" and "A-10" ends up in the list of records to remove. For customers the same holds, with the small side effect that the usage lookup is not run at all when a choice is given.

Everything after the choice depends only on `master` and `zuEntfernen`, so it should need no adjustment. The comment at the top of the file says that each merge method picks a master, which is only half true once callers can name one, so I extend that sentence.

Tests should pin down four things for each kind: the two-argument call keeps the same record as now, a wanted record that the automatic rule would not choose survives with its id while the others disappear, a wanted record from outside the group throws and leaves the data untouched, and the same happens for a group member deleted beforehand while two others remain. The dialog does not offer the choice yet; that is a separate step in the view model.

@@ -1,7 +1,8 @@
 /*
  * Finds duplicate customers and articles and merges each group into one record. ErstellePlanAsync
  * reads every customer and article untracked and lets the extraction helpers form merge
- * suggestions. Each merge method reloads the suggested records tracked and picks a master. It then
+ * suggestions. Each merge method reloads the suggested records tracked and picks a master, unless
+ * the caller names the record of the group that is to be kept. It then
  * repoints dependent invoices and contacts, or positions, to that master and deletes the rest.
  * Every merge is written with a single SaveChangesAsync call.
  */
@@ -51,9 +52,23 @@
             ArtikelStammExtraktion.ErstelleVorschlaege(artikel, 1));
     }
 
+    /// <summary>
+    /// Merges the group and chooses the customer to keep automatically, by usage.
+    /// </summary>
+    public Task<Kunde> KundenZusammenfuehrenAsync(
+        ZusammenfuehrVorschlag<Kunde> vorschlag,
+        CancellationToken ct = default)
+        => KundenZusammenfuehrenAsync(vorschlag, null, ct);
+
+    /// <summary>
+    /// Merges the group into <paramref name="gewuenschterMaster"/>, which is matched by id only;
+    /// null leaves the choice to the automatic rule. Throws when the wanted customer is not among
+    /// the loaded records of the group.
+    /// </summary>
     public async Task<Kunde> KundenZusammenfuehrenAsync(
         ZusammenfuehrVorschlag<Kunde> vorschlag,
-        CancellationToken ct = default)
+        Kunde? gewuenschterMaster,
+        CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(vorschlag);
         // A merge needs at least two entries in the suggestion before any database access.
@@ -72,9 +87,14 @@
             throw new InvalidOperationException("Kunden-Zusammenführung: nicht alle Dubletten gefunden.");
         }
 
-        // The master is chosen by usage, so the customer that keeps its id is the one most
-        // references already point to.
-        var master = await BestimmeKundenMasterAsync(kunden, ct);
+        // Without a wanted master the choice goes by usage, so the customer that keeps its id is
+        // the one most references already point to. A wanted master is looked up among the loaded
+        // records, so the tracked instance is used and not the one passed in.
+        var master = gewuenschterMaster is null
+            ? await BestimmeKundenMasterAsync(kunden, ct)
+            : kunden.FirstOrDefault(k => k.Id == gewuenschterMaster.Id)
+                ?? throw new InvalidOperationException(
+                    "Kunden-Zusammenführung: gewünschter Kunde gehört nicht zur Gruppe oder existiert nicht mehr.");
         var zuEntfernen = kunden.Where(k => k.Id != master.Id).ToList();
 
         foreach (var dublette in zuEntfernen)
@@ -90,9 +110,23 @@
         return master;
     }
 
+    /// <summary>
+    /// Merges the group and chooses the article to keep automatically, by its Nummer.
+    /// </summary>
+    public Task<Artikel> ArtikelZusammenfuehrenAsync(
+        ZusammenfuehrVorschlag<Artikel> vorschlag,
+        CancellationToken ct = default)
+        => ArtikelZusammenfuehrenAsync(vorschlag, null, ct);
+
+    /// <summary>
+    /// Merges the group into <paramref name="gewuenschterMaster"/>, which is matched by id only;
+    /// null leaves the choice to the automatic rule. Throws when the wanted article is not among
+    /// the loaded records of the group.
+    /// </summary>
     public async Task<Artikel> ArtikelZusammenfuehrenAsync(
         ZusammenfuehrVorschlag<Artikel> vorschlag,
-        CancellationToken ct = default)
+        Artikel? gewuenschterMaster,
+        CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(vorschlag);
         if (vorschlag.Quellen.Count < 2)
@@ -107,9 +141,14 @@
             throw new InvalidOperationException("Artikel-Zusammenführung: nicht alle Dubletten gefunden.");
         }
 
-        // Keeps the article whose Nummer sorts first, ignoring case; for example "A-10" beats
-        // "a-2" because '1' precedes '2'. Equal numbers keep the first one loaded.
-        var master = artikel.OrderBy(a => a.Nummer, StringComparer.OrdinalIgnoreCase).First();
+        // Without a wanted master, keeps the article whose Nummer sorts first, ignoring case; for
+        // example "A-10" beats "a-2" because '1' precedes '2'. Equal numbers keep the first one
+        // loaded.
+        var master = gewuenschterMaster is null
+            ? artikel.OrderBy(a => a.Nummer, StringComparer.OrdinalIgnoreCase).First()
+            : artikel.FirstOrDefault(a => a.Id == gewuenschterMaster.Id)
+                ?? throw new InvalidOperationException(
+                    "Artikel-Zusammenführung: gewünschter Artikel gehört nicht zur Gruppe oder existiert nicht mehr.");
         var zuEntfernen = artikel.Where(a => a.Id != master.Id).ToList();
 
         foreach (var dublette in zuEntfernen)
